When a page in the embedded browser asks for a new window, through a link that targets a blank tab or a script that opens one, the host form has no say. The browser's own bare popup window appears, even though the control already holds an unused popup callback. Let a host choose to receive the requested address and deal with it, or to have the address load in the same view, where the usual navigation handling applies. A host that chooses neither must see exactly what it sees today. Both choices should be changeable while the control is running.

CoreWebView2_NewWindowRequested looks like a finished feature, but it never runs. Among the subscriptions InitAsync makes once mInitiated is set, there is one for ServerCertificateErrorDetected and others for navigation and messages, and none for NewWindowRequested. So the runtime falls back to its default and opens its own popup window. The handler body relies on mPopupRequest, yet a host needs some public way to supply that delegate, and that is the other half of what is missing.

Subscribing the handler as it stands would be wrong. It invokes mPopupRequest with a null-conditional call and then sets e.Handled to true in every case. With no callback set, a click on a link that opens a new window would do nothing at all: no window, no callback, no message. Existing hosts get a popup today, so the handler has to leave e.Handled alone unless the host has asked for something else.

I want two choices, since hosts probably differ. Some want the address itself, to open it in the system browser or in a form of their own. Others only want the link to work inside the current view. The first fits the Action<string> that mPopupRequest already is, so I expose it as a PopupRequest property. The second needs no code from the host, so a boolean, OpenPopupsInPlace, is enough. If both are set, the callback wins, because it is the more specific instruction.

I prefer properties to another constructor parameter. This is a UserControl, so a designer-built form probably uses the parameterless constructor and could not pass a delegate that way. A property also lets the host change its mind later, because the handler reads the current values on each request and needs no fresh subscription. The delegate property should be hidden from the designer and from its serialization, while the boolean can carry a default of false so that generated form code stays free of it. Those attributes need System.ComponentModel.

Loading in place has a useful side effect that I want to keep. Navigating the same view raises NavigationStarting, and InitAsync wires that to OnLoadStarted. A link that opens in a new window therefore goes through the same navigation handling as an ordinary link, where at present it goes to a separate window. That is why I navigate the existing view and do not build a second WebView2 to hand over as the new window, which would need its own hosting, sizing and event wiring.

Take a page that opens https://example.com/report in a new window. Under the present lines the handler is not attached, so the runtime's own window shows the report. Under the new lines with neither option set, the handler runs, finds no callback, sees OpenPopupsInPlace is false and returns with e.Handled untouched, so the same window appears. With a callback set, e.Handled becomes true and the callback receives https://example.com/report. With only OpenPopupsInPlace set, the current view navigates to that address.

A blank target needs separate care. A script may open a window with no address and write into it afterwards, and the request then probably carries about:blank or an empty string. Navigating the view to about:blank would wipe the page the user is on, and an empty string is no address to navigate to. So in-place loading ignores an empty address and anything starting with about:, and the runtime opens its window as before. The callback still receives such addresses, because the host has taken over the decision, and the property comment should say so.

Timing matters for the callback. A host may well show a modal form from it, and running a nested message loop inside a WebView2 event handler is a known source of reentrancy trouble. I copy the address out of the event arguments, set e.Handled straight away, and queue the callback with BeginInvoke on mWebView. It still runs on the UI thread, just after the event has returned. The delegate is captured first, so clearing the property in between cannot turn the queued call into a null call.

There are limits to state plainly. The subscription sits with the others in InitAsync, so neither option acts until that method has completed. Loading in place also gives the page no separate window to script, so a page that talks to its popup will not work in that mode. Both are reasons for the option to be off by default, and the comments on the properties should carry the first one.

A test should pin down four cases: neither option leaves e.Handled false; a callback receives the exact address once and no window opens; in-place mode moves the view and raises NavigationStarting; and in-place mode with about:blank leaves the current page where it is. A fifth should set both options and check that only the callback acts. Setting an option after InitAsync has completed is worth covering too, since reading the values per request is what makes that work.

@@ -4,8 +4,9 @@
  * caller. InitAsync creates the cache folder, starts the runtime with that folder as user data,
  * applies settings and subscribes the navigation and message handlers. The path of each navigation
  * and each web message becomes an InvokeData passed to the caller, and the caller can cancel a
- * navigation by returning true. In the other direction, CallFunction runs a page function with
- * JSON-encoded arguments and returns its result as text.
+ * navigation by returning true. A page's request for a new window opens the runtime's own window
+ * unless PopupRequest or OpenPopupsInPlace is set. In the other direction, CallFunction runs a page
+ * function with JSON-encoded arguments and returns its result as text.
  */
 using MelviLix.Client;
 using MelviLix.Helpers.Serialization;
@@ -14,6 +15,7 @@
 using Microsoft.Web.WebView2.WinForms;
 using Newtonsoft.Json;
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Drawing;
 using System.IO;
@@ -34,6 +36,28 @@
         /// </summary>
         private bool mInitiated;
 
+        /// <summary>
+        /// Receives the address of each window the page asks to open, and no window is opened. The
+        /// address can be blank when a script opens an empty window. The callback runs on the UI
+        /// thread, takes precedence over OpenPopupsInPlace and can be set or cleared at any time.
+        /// It only acts once InitAsync has completed.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public Action<string> PopupRequest
+        {
+            get { return mPopupRequest; }
+            set { mPopupRequest = value; }
+        }
+
+        /// <summary>
+        /// When true and PopupRequest is not set, an address the page wants in a new window is
+        /// loaded in this view instead, so it passes through the normal navigation handling. It
+        /// only acts once InitAsync has completed.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool OpenPopupsInPlace { get; set; }
+
         public string ApplicationDataPath
         {
             // For example, this resolves to the user's roaming AppData folder followed by
@@ -79,8 +103,28 @@
 
         private void CoreWebView2_NewWindowRequested(object sender, CoreWebView2NewWindowRequestedEventArgs e)
         {
-            mPopupRequest?.Invoke(e.Uri);
+            var url = e.Uri ?? "";
+            var popupRequest = mPopupRequest;
+            if (popupRequest != null)
+            {
+                e.Handled = true;
+                // Queued so that the callback can show a modal form without running a nested
+                // message loop inside the WebView2 event.
+                mWebView.BeginInvoke(new Action(() => popupRequest(url)));
+                return;
+            }
+
+            // Leaving Handled false lets the runtime open its own window.
+            if (!OpenPopupsInPlace)
+                return;
+
+            // A blank window is usually filled by script afterwards; loading it here would only
+            // wipe the current page.
+            if (url.Length == 0 || url.StartsWith("about:", StringComparison.OrdinalIgnoreCase))
+                return;
+
             e.Handled = true;
+            mWebView.CoreWebView2.Navigate(url);
         }
 
         public async void InitAsync()
@@ -109,6 +153,7 @@
                     mInitiated = true;
 
                     mWebView.CoreWebView2.ServerCertificateErrorDetected += ServerCertificateErrorDetected;
+                    mWebView.CoreWebView2.NewWindowRequested += CoreWebView2_NewWindowRequested;
                     mWebView.NavigationStarting += OnLoadStarted;
                     mWebView.NavigationCompleted += OnLoaded;
                     mWebView.WebMessageReceived += OnMessageReceived;
